The label size is stored in inches, but the printer works in dots, so every consumer repeats the inches-times-dpi arithmetic itself. The configuration should report the label width and length in dots, and its text summary should show them, so a bad size or resolution is easy to spot.

Configuration keeps LabelWidth and LabelLength in inches and PrinterResolution in dpi. Nothing in the class turns these into printer dots. The printing code does that conversion inline, for example as (int)(m_Config.LabelLength * m_Config.PrinterResolution). The summary from ToString lists the raw inches and dpi, so anyone reading it has to do the multiplication by hand to see how large the label really is on the printer.

I will add two small methods on the class that return the width and the length in dots. Each uses PrinterResolution and the same plain int cast, which truncates toward zero. I use that cast so the values match what the printing code already computes. Rounding would be tidier, but on a fractional result it could be one dot off from the real output. I use PrinterResolution rather than GetDataResolution because the label is a physical size on the printer. The data resolution describes the incoming data, not the media. I do not store the dot sizes as fields, because public fields are serialized into the saved JSON and into the setservice payload, and I do not want to change either.

ToString gains two lines, LabelWidthDots and LabelLengthDots, right after the PrinterResolution line. The existing lines and their order stay the same. The doc comment still holds, because it speaks of size, resolution and port fields and the new lines are size information. Zero or negative inches are not clamped; they give 0 or a negative count, just like the inline arithmetic does today. A test should check the truncation and the new summary lines.

With the defaults of 4.0 by 10.0 inches at 200 dpi, the summary today stops at "PrinterResolution: 200" before the port line. With the new methods it also shows "LabelWidthDots: 800" and "LabelLengthDots: 2000". A width of 4.5 inches at 203 dpi gives 913.5, which becomes 913, the same number the printing code's cast produces.

@@ -148,6 +148,24 @@
         }
 
         /// <summary>
+        /// Label width in printer dots at PrinterResolution, truncated toward zero like a plain
+        /// int cast. For example 4.5 inches at 203 dpi gives 913.
+        /// </summary>
+        public int GetLabelWidthDots()
+        {
+            return (int)(LabelWidth * PrinterResolution);
+        }
+
+        /// <summary>
+        /// Label length in printer dots at PrinterResolution, truncated toward zero like a plain
+        /// int cast. For example 10.0 inches at 200 dpi gives 2000.
+        /// </summary>
+        public int GetLabelLengthDots()
+        {
+            return (int)(LabelLength * PrinterResolution);
+        }
+
+        /// <summary>
         /// PrintingAppResolution wins whenever it is non-zero. Otherwise a positive
         /// ReceivedDataResolution is used, and failing that PrinterResolution. For example, (0,
         /// 300, 200) gives 300, (0, 0, 200) gives 200, and 600 for PrintingAppResolution gives 600.
@@ -180,6 +198,8 @@
             sb.AppendLine("LabelWidth: " + LabelWidth.ToString());
             sb.AppendLine("LabelLength: " + LabelLength.ToString());
             sb.AppendLine("PrinterResolution: " + PrinterResolution.ToString());
+            sb.AppendLine("LabelWidthDots: " + GetLabelWidthDots().ToString());
+            sb.AppendLine("LabelLengthDots: " + GetLabelLengthDots().ToString());
             sb.AppendLine("ListeningPortNumber: " + ListeningPortNumber.ToString());
             sb.AppendLine("ReceivedDataResolution: " + ReceivedDataResolution.ToString());
             sb.AppendLine("PrintingAppResolution: " + PrintingAppResolution.ToString());
